The analytics component only counts a click when a button has been wired by hand in the inspector to call its click handler. Any button someone forgets to wire, or that sits in a scene loaded later, is silently missing from the button_clicks figure, so the number sent on quit undercounts. There should be an inspector option that makes every button in the loaded scenes count automatically, including those in scenes loaded afterwards. Buttons already wired by hand must not be counted twice. Behaviour with the option off stays exactly as it is now.

Today the click total rests entirely on OnButtonClick, a public method that only increments buttonClicks. Nothing in the component finds buttons itself. The count is only as good as the inspector wiring. Every Button needs an OnClick entry pointing at this component, and a new menu or a later scene that nobody wired adds nothing. The file already imports UnityEngine.UI yet never uses a UI type, which suggests auto-tracking was intended and never built.

I want a serialized boolean, trackAllButtons, defaulting to false. When it is set, Start collects every Button in the loaded scenes and adds OnButtonClick as a runtime listener on its onClick event. Leaving it false by default matters. The existing test drives the manager by calling OnButtonClick directly and reads one JSON record back, and projects that wired buttons by hand must not suddenly change their numbers. With the flag off, Start subscribes nothing new and the counting path is untouched.

For discovery I use FindObjectsOfType<Button>(true), the overload that includes inactive objects. Menus are often built as disabled panels that get switched on later, and skipping inactive buttons would reproduce the same undercount in a different form. Resources.FindObjectsOfTypeAll is the other obvious candidate, but it also returns prefab assets that are not in any scene, and adding listeners to those would be wrong. Start runs once, so buttons in scenes loaded later would still be missed. I therefore subscribe to SceneManager.sceneLoaded while the flag is on and run the same registration again from that handler. That needs a using for UnityEngine.SceneManagement.

The main edge case is double counting. If a button already has a persistent OnClick entry targeting this component's OnButtonClick, adding a runtime listener as well would bump the count twice per press. Before registering a button I walk its persistent listeners with GetPersistentEventCount, GetPersistentTarget and GetPersistentMethodName. If any entry targets this instance with the name OnButtonClick, I leave that button alone. A hand-wired button keeps counting once, exactly as it does now.

The second edge case is registering the same button twice. A scene loaded additively leaves earlier scenes in place, so the search in the sceneLoaded handler finds the old buttons again. I keep a list of the buttons I have hooked and skip any already in it. In that handler I first drop entries that Unity now reports as null, which are buttons destroyed when their scene unloaded, so the list does not fill up with dead references across scene changes. The Unity null check on the lambda in RemoveAll handles destroyed objects correctly.

OnDestroy already unsubscribes from Application.wantsToQuit so a destroyed manager is no longer consulted. The same reasoning applies to the new hooks. A button that outlives the manager would otherwise keep calling OnButtonClick on a destroyed component. I unsubscribe from sceneLoaded there, remove the runtime listener from every tracked button that still exists, and clear the list. Removing a sceneLoaded handler that was never added is harmless, so that line does not need the flag check. Its comment needs widening so it still describes what OnDestroy does.

I deliberately do not change OnButtonClick, SendData, UploadRoutine or the AnalyticsData shape. The server receives the same fields with the same meaning. button_clicks simply becomes more complete when the option is on. The comment on OnButtonClick, which says it only increments and that the total is read once when SendData starts the upload, stays true because the listener is that same method. The header comment says the component counts button clicks, and that also still holds.

Here is an example. A scene has three buttons, none wired in the inspector, and the player presses two of them once each before quitting. Under the present lines button_clicks is 0. With trackAllButtons on, each press reaches OnButtonClick through the runtime listener and button_clicks is 2. In a second case, one button is wired in the inspector to OnButtonClick and the flag is on, and the player presses it three times. The persistent-listener check skips that button, so the total is 3, not 6. With the flag off, both cases give exactly what they give today.

A test should pin down four things. With the flag off, a scene of unwired buttons still reports zero. With it on, invoking onClick on an unwired button increments the count. A hand-wired button counts once per press. After an additive scene load, a button present before the load still counts once per press. The existing scenario that calls OnButtonClick twice and reads the record back should keep passing unchanged, since the default is false.

A few limits remain and are acceptable. A Button instantiated at runtime inside an already loaded scene, rather than arriving with a scene load, will not be found, because the search runs only at Start and on sceneLoaded. Polling for new buttons every frame would be far more expensive than the gap justifies. Hand wiring still covers those cases. Buttons that call OnButtonClick through some indirect persistent target, such as a method on a different component, are not recognised as wired and would be counted twice, but the check covers the common direct wiring.

@@ -5,6 +5,7 @@
  * or mouse movement sets it again. The first quit request is cancelled so the upload coroutine can
  * start, and two seconds later the app quits for real, which the flags then let through.
  */
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -27,6 +28,13 @@
     private bool quitRequested;
 
     [SerializeField] private string functionUrl = "https://telemetry.example/api/save_data";
+    /// <summary>
+    /// When set, every Button in the loaded scenes (and in scenes loaded later) also counts
+    /// towards buttonClicks, without wiring OnButtonClick by hand in the inspector.
+    /// </summary>
+    [SerializeField] private bool trackAllButtons = false;
+    private readonly System.Collections.Generic.List<Button> trackedButtons =
+        new System.Collections.Generic.List<Button>();
 
     [System.Serializable]
     public class AnalyticsData
@@ -54,6 +62,11 @@
         quitRequested = false;
 
         Application.wantsToQuit += OnQuitRequested;
+        if (trackAllButtons)
+        {
+            RegisterButtons();
+            SceneManager.sceneLoaded += OnSceneLoaded;
+        }
         // Polls for idleness ten times a second, so counting stops about 5 to 5.1 s after the last
         // input.
         InvokeRepeating(nameof(CheckUserActivity), 0.1f, 0.1f);
@@ -81,6 +94,50 @@
     {
         // Only increments; the total is read once, when SendData starts the upload.
         buttonClicks++;
+    }
+
+    private void RegisterButtons()
+    {
+        Button[] buttons = FindObjectsOfType<Button>(true);
+        foreach (Button button in buttons)
+        {
+            if (button == null || trackedButtons.Contains(button) || IsWiredByHand(button)) continue;
+            button.onClick.AddListener(OnButtonClick);
+            trackedButtons.Add(button);
+        }
+    }
+
+    private bool IsWiredByHand(Button button)
+    {
+        // A button already pointing at OnButtonClick in the inspector would otherwise count twice.
+        for (int i = 0; i < button.onClick.GetPersistentEventCount(); i++)
+        {
+            if (button.onClick.GetPersistentTarget(i) == this &&
+                button.onClick.GetPersistentMethodName(i) == nameof(OnButtonClick))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Buttons destroyed with an unloaded scene are dropped before the new search.
+        trackedButtons.RemoveAll(b => b == null);
+        RegisterButtons();
+    }
+
+    private void UnregisterButtons()
+    {
+        foreach (Button button in trackedButtons)
+        {
+            if (button != null)
+            {
+                button.onClick.RemoveListener(OnButtonClick);
+            }
+        }
+        trackedButtons.Clear();
     }
 
     private bool OnQuitRequested()
@@ -109,8 +166,11 @@
 
     void OnDestroy()
     {
-        // Unsubscribes so a destroyed manager is no longer consulted on quit.
+        // Unsubscribes so a destroyed manager is no longer consulted on quit, on scene loads or
+        // by the buttons it tracked.
         Application.wantsToQuit -= OnQuitRequested;
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        UnregisterButtons();
     }
 
     void SendData()
